The drag controller has a public keepRotation option, off by default, that does nothing. Ticking it in the inspector leaves the dragged ragdoll body free to roll and twist under the hand like before. Make the option work. While it is on, the dragged body should not turn. When the drag ends, or the option is switched off midway, the body should get back exactly the rotation freedom it had before. Behaviour with the option off must stay as it is. Objects that already have it ticked will start to behave differently, which is intended.

keepRotation sits among the public fields next to attachToCenterOfMass and dragging, so it shows up in the inspector as a working setting. The drag code does not act on it. What the loop does to the body's turning is write angularDrag to the connected body on every pass, and that only damps a spin. A body pulled by a spring at one point will still swing round toward the pull, whether keepRotation is true or false. The header comment describes moving the spring object, setting the anchor and applying drag, and says nothing about rotation either.

The natural tool is the rigidbody's own constraints. Adding RigidbodyConstraints.FreezeRotation lets the physics step keep the body from turning while the spring still moves it. Writing a stored rotation back to the transform each frame would be the other way, but the loop runs per frame rather than per physics step, so the body would turn between frames and be snapped back, and it would fight whatever joints tie it to the rest of the ragdoll. Raising angularDrag would only slow the turn, and it would change a value that users already tune.

Constraints are a set of flags, and a body may arrive with some of them set. So I save the whole value before freezing and put the whole value back afterwards. The simpler freezeRotation property would not do, because setting it to false clears every rotation axis, including one the ragdoll had locked for its own reasons. This follows the pattern of originalMass and originalDrag, which are also read from the body when a drag starts. A rotationHeld flag records whether the saved value is in force, so repeated passes never save the already frozen state as if it were the original.

Take a body whose constraints are None and keepRotation set to true. Today the constraints stay None for the whole drag and the body turns. With the change they become FreezeRotation as Initialize picks the body up, and return to None when the drag ends. A body that starts with FreezePositionZ goes to FreezePositionZ together with FreezeRotation, then back to FreezePositionZ alone. With keepRotation false, rotationHeld stays false and the constraints are never written.

The hold has to start in Initialize, not only in the loop, or the body could turn before the first pull. I also apply it in the loop beside the drag values, because those are written on each pass and a designer will expect to flip this option in play mode too. Switching it off mid-drag then restores the constraints on the next pass, and switching it on freezes the body at whatever angle it has by then.

Two edge cases matter. If Initialize is called for a second body while the first is still held, dragRigidBody is about to be overwritten, so the first body must be released before that assignment; otherwise it would stay frozen and the saved value would belong to the wrong body. If the body is destroyed during the drag, the code after the loop still runs, so the release has to clear the flag without touching a Rigidbody that no longer exists. In the normal case the release happens just before the joint is disconnected, which keeps the comment there about leaving the body free true.

AnimationControllerAndSync calls Initialize and StopDragging, and the guard tests check the spring and drag values that reach the joint and the body. Both methods keep their signatures, and none of those values is involved. One visible difference remains: any scene or prefab that already has keepRotation ticked will now hold the body still. That is what the setting promises, but such assets should be checked. The hold covers only the one Rigidbody connected to the joint, so the limbs probably still swing, which looks right for a dragged body.

A test should start a drag with keepRotation on and a body that already has one position axis frozen, check that FreezeRotation has joined that flag, then stop, let the coroutine finish, and check that the first value is back. Further cases should cover the option left off with constraints untouched, the option switched off during a drag, and a second Initialize with a different body that frees the first.

@@ -3,8 +3,9 @@
  * stores the hand and the ragdoll Rigidbody, connects it to the joint with spring, damper and
  * maxDistance, and starts DragUpdate. DragUpdate runs once per frame: it moves the kinematic
  * spring object to the hand, sets the anchor and applies drag. It stops when StopDragging clears
- * dragging or the body is gone, then disconnects the joint. Start must run before Initialize so
- * the joint references exist.
+ * dragging or the body is gone, then disconnects the joint. With keepRotation set, the body's
+ * rotation is frozen during the drag and its own constraints are put back when the drag ends.
+ * Start must run before Initialize so the joint references exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,11 @@
 	private AnimationControllerAndSync animationControllerAndSync;
 	private float originalMass;
 	private float originalDrag;
+	private RigidbodyConstraints originalConstraints;
+	private bool rotationHeld = false;
 	//useful to attach joint to center of mass of the dragged body
 	public bool attachToCenterOfMass = false;
+	//stops the dragged body from turning while it is dragged
 	public bool keepRotation = false;
 	public bool dragging = false;
 	public float spring = 50.0f;
@@ -42,7 +46,10 @@
 	{
 		dragPointTransform = _playerHand.transform;
 		toBeDraggedObject = _enemyHealth.ragdollBody.gameObject;
+		// A body still held from an earlier drag is freed before its reference is replaced.
+		ReleaseRotation();
 		dragRigidBody = toBeDraggedObject.GetComponent<Rigidbody>();
+		UpdateRotationHold();
 		originalMass = dragRigidBody.mass;
 		originalDrag = dragRigidBody.drag;
 		dragging = true;
@@ -95,11 +102,44 @@
 				}
 				springJoint.connectedBody.drag = drag;
 				springJoint.connectedBody.angularDrag = angularDrag;
+				UpdateRotationHold();
 				springJoint.transform.position = dragPointTransform.position;
 			}	
 		}
 
+		ReleaseRotation();
 		// Disconnecting leaves the body free once dragging ends or the body disappears.
 		springJoint.connectedBody = null;
 	}
+
+	// Brings the body in line with keepRotation, which may be switched during a drag.
+	private void UpdateRotationHold()
+	{
+		if(!keepRotation)
+		{
+			ReleaseRotation();
+		}
+		else if(!rotationHeld)
+		{
+			originalConstraints = dragRigidBody.constraints;
+			dragRigidBody.constraints = originalConstraints | RigidbodyConstraints.FreezeRotation;
+			rotationHeld = true;
+		}
+	}
+
+	// Puts back the constraints the body had before its rotation was frozen.
+	private void ReleaseRotation()
+	{
+		if(!rotationHeld)
+		{
+			return;
+		}
+
+		rotationHeld = false;
+		// The body may have been destroyed during the drag.
+		if(dragRigidBody != null)
+		{
+			dragRigidBody.constraints = originalConstraints;
+		}
+	}
 }
